If the body fails while the player is still holding the button, for example by tipping over or falling off mid-crouch, the crouch is never properly ended. The crouch sound is never stopped, the sweat drops stay on, `crouching` stays true, and the core is left lowered. The crouch steps already taken also carry into the next round. The rebuilt body then sits sunk, the next round's first crouch is silent, and a quick tap can launch with most of a full-strength jump. A round cut short mid-crouch should leave nothing of that crouch behind.

A crouch in Update is a pair of branches inside the gameOn block. While the mouse button is held and readyToJump is true, the first branch does several things. It plays the crouch sound once, guarded by crouchSound. It sets delayer false and crouching true and shows the two sweat drops. It also lowers charCore by crouchSpeed and adds crouchSpeed to crouched. The release branch is the only code that undoes all of this. It stops the crouch sound, snaps charCore back to local zero, applies crouched*170 as the force, and clears crouched. It also sets crouching and crouchSound false, hides the sweat drops and sets delayer true.

That release only runs when readyToJump is still true. The jumpFail branch sets readyToJump false, and RoundEnd, one frame later, sets gameOn false. jumpFail is raised by the failure detection and by the y < -2 check, and both can fire while the body is standing with the button down. If that happens, the release never runs. The jumpFail branch calls FallApart and moves on, so every piece of crouch state stays where the crouch left it.

RoundReset only partly covers for this. It sets crouching false, hides the sweat drops and sets delayer true. It does not clear crouched or crouchSound, and it never stops the crouch sound. It also never moves charCore back up. PutBackTogether reactivates charCore and puts each part at charCore's local origin, but it leaves charCore's own local position alone. A body rebuilt after a mid-crouch failure is therefore drawn as low as the crouch had taken it.

Here is a concrete case. crouchSpeed is 0.03 and the player holds for 15 frames before the body tips over, with crouchMax far enough down that every step moves the core. That leaves crouched at 0.45 and charCore at a local y of -0.45. In the next round, the first one-frame tap adds at most one more step, because the >= crouchMax check may stop it. The launch force is then between 0.45*170 = 76.5 and 0.48*170 = 81.6, where a clean one-frame tap gives 0.03*170 = 5.1. Since crouchSound is still true, PlayCrouch is skipped for that crouch, so it is also silent. After the fix, the same tap gives 5.1 and plays the sound, and the body starts at full height.

The menu path is affected too. backToMainCheck rebuilds the body and clears collided, but it leaves crouching alone. crouching stays true from the failure, and eyeBlink only blinks when both collided and crouching are false, so the character on the menu probably stops blinking until a round is started again. The sweat drops left on by the interrupted crouch are hidden only if something else hides them, because the back path never touches them.

The cause is that "end the crouch" exists only as a sequence of lines inside the release branch. I want that sequence as one method, EndCrouch, that puts all crouch state back at rest. It stops the crouch sound if one was started, clears crouchSound, crouching and crouched, hides both sweat drops, sets charCore's local position to zero and sets delayer true. Both the launch and any early end of a crouch call it, so the two cannot drift apart again.

One alternative is to add the missing resets only to RoundReset. That fixes the carried-over force and the sunk body, but the crouch sound and sweat drops would stay on through the whole end-of-round screen. crouching would also stay true through a return to the menu, because that path does not go through RoundReset. The correct moment to end the crouch is the failure itself, when it becomes clear the press can never launch. So the jumpFail branch calls EndCrouch, and RoundReset calls it as well, in place of its partial crouching and sweat-drop lines.

In the jumpFail branch, EndCrouch goes after FallApart, not before. FallApart unparents every part and deactivates charCore. Snapping charCore up before that would drag the parts up by the whole crouch depth before they scatter, and the body visibly pops. After FallApart, moving charCore changes nothing on screen. Setting the local position of an inactive object is fine, and PutBackTogether later rebuilds the body around a core that is already at rest.

For the launch, the force has to be read before EndCrouch clears crouched. The release branch keeps crouched*170 in a local launchForce at the point where it used to call StopCrouch, then calls EndCrouch and passes launchForce to AddForce. StopCrouch still runs before PlaySpring, as it does today. The sweat drops are hidden and the core snaps back a few statements earlier than before, but still in the same frame and before the force is applied. So nothing changes between frames. The hat effect for charHat 36 reads charCore2's local position, which does not depend on charCore's position, so moving the snap earlier does not move the liftoff effect. The trailing delayer = true in the release branch becomes redundant but harmless, and I leave it in place.

EndCrouch calls StopCrouch only when crouchSound is true. On the launch path this matches today's unconditional call. delayer only becomes false in the crouch branch, and that same branch sets crouchSound true, so any release that gets past the delayer == false check has crouchSound set. On the RoundReset path, the guard means no StopCrouch is sent at each round start when nothing is playing. That matters because the failure branch will normally have stopped the sound already.

In RoundReset, the call to EndCrouch goes right after PutBackTogether, where delayer = true used to be set. EndCrouch sets delayer itself, so the explicit line goes. Its comment moves to the call, because blocking the release of the starting click is still the reason delayer ends up true. RoundReset still sets crouchSpeed to 0.03 and resets playerScore and readyToJump exactly as before, so the round tests' checks on those values are unaffected.

Edge cases are small. A failure while the button is not held finds crouchSound and crouching already false, crouched already zero and charCore already at zero. There EndCrouch only re-hides hidden sweat drops and sets delayer true, which the next RoundReset would do anyway. Because delayer is true after a mid-crouch failure, a release during the end screen could not launch even if gameOn were somehow still true. The button is often still held when RoundReset runs, and the crouch branch will then set delayer false again on the next held frame. That is today's behaviour and stays as it is.

Some comments have to follow the code. The delayer comment now says it becomes true whenever a crouch ends, by a launch or by the round ending mid-crouch. The crouched comment says it is cleared on launch, on a mid-crouch failure and in RoundReset. The release branch's comments now describe the force as read into launchForce before EndCrouch clears crouched and snaps the core.

A test should hold the button for several frames at crouchSpeed 0.03, then raise jumpFail. The next Update should leave crouching false and charCore's local position at zero. After RoundReset, a single-frame press and release should apply a force of 5.1 rather than one that includes the earlier steps. A second test should check that a normal crouch and release still launch with crouched*170 and leave readyToSpin true and readyToJump false.

@@ -69,9 +69,10 @@
 	public static bool crouching;
 
 	/// <summary>
-	/// Set false while the button is held and true right after a launch. A button release only
-	/// launches when it is false, so one press gives one jump. RoundReset sets it true, so the
-	/// click that starts a round cannot launch the body.
+	/// Set false while the button is held and true whenever the crouch ends, either by a launch or
+	/// because the round failed mid-crouch. A button release only launches when it is false, so
+	/// one press gives one jump. RoundReset sets it true, so the click that starts a round cannot
+	/// launch the body.
 	/// </summary>
 	private bool delayer;
 	/// <summary>
@@ -101,7 +102,9 @@
 	
 	/// <summary>
 	/// Sum of crouch steps, which sets the launch force as crouched*170. For example, 20 frames at
-	/// 0.03 give 0.6 and a force of 102.
+	/// 0.03 give 0.6 and a force of 102. It is cleared whenever a crouch ends, whether by a launch,
+	/// by a failure while the button is still held or by RoundReset, so no steps from one press
+	/// carry over to a later one.
 	/// </summary>
 	private float crouched;
 	/// <summary>
@@ -300,6 +303,35 @@
 	{
 		// activate shrink timer
 		timedButtonsOn = true;
+	}
+
+	/// <summary>
+	/// Ends the crouch in progress and puts all crouch state back at rest. It stops the crouch
+	/// sound if one was started, hides the sweat drops, returns the core to its rest position,
+	/// clears crouched, crouching and crouchSound, and sets delayer so that releasing the held
+	/// button cannot launch. A launch calls it after reading the force. A failure and RoundReset
+	/// call it so that a crouch cut short by the end of a round leaves nothing behind.
+	/// </summary>
+	void EndCrouch()
+	{
+		// crouchSound is only true from the first crouch frame until the crouch ends, so the
+		// crouch sound is only stopped when it was actually started.
+		if(crouchSound)
+		{
+			AudioManager.Instance.StopCrouch();
+			crouchSound = false;
+		}
+
+		crouching = false;
+		crouched = 0;
+		sweatDropL.gameObject.SetActive(false);
+		sweatDropR.gameObject.SetActive(false);
+
+		// The core may be inactive here after FallApart. Its rest position is still set so that
+		// PutBackTogether rebuilds the body at full height.
+		charCore.transform.localPosition = new Vector3(0,0,0);
+
+		delayer = true;
 	}
 	
 	/// <summary>
@@ -476,6 +508,10 @@
 				}
 
 			FallApart();
+			// The failure may come while the button is still held. That crouch can never be
+			// released into a jump now, so it is ended here, after the parts have scattered, rather
+			// than left for the next round.
+			EndCrouch();
 			readyToSpin = false;
 			readyToJump = false;
 			collided = true;
@@ -636,7 +672,11 @@
 			if(Input.GetMouseButtonUp(0) && readyToJump && delayer == false)
 			{
 						
-				AudioManager.Instance.StopCrouch();
+				// The force is read from crouched before EndCrouch clears it. EndCrouch also stops
+				// the crouch sound and snaps the core back to its rest position before the force
+				// is applied.
+				float launchForce = crouched*170;
+				EndCrouch();
 				AudioManager.Instance.PlaySpring();
 
 				// HAT BLAST FX
@@ -660,19 +700,11 @@
 					punkish.gameObject.SetActive(true);
 				}
 				
-				// The core snaps back to its rest position before the force is applied.
-				charCore.transform.localPosition = new Vector3(0,0,0);
-
 				// The direction is this component's own transform.up, not the character's. The
-				// size is crouched*170, and crouched is then cleared for the next press.
-				charCollider.transform.rigidbody.AddForce(transform.up * (crouched*170) ); // MAIN FORCE IS HERE
-				crouched = 0;
+				// size is launchForce, crouched*170 as it stood at the moment of release.
+				charCollider.transform.rigidbody.AddForce(transform.up * launchForce ); // MAIN FORCE IS HERE
 				readyToJump = false;
 				readyToSpin = true;
-				crouching = false;
-				crouchSound = false;
-				sweatDropL.gameObject.SetActive(false);
-				sweatDropR.gameObject.SetActive(false);
 				if(SaveManager.gPlusEnabled != 0)
 				{	
 					PlayGamesPlatform.Instance.IncrementAchievement("YOUR_ACHIEVEMENT_ID_JUMPS", 1, (bool success) => {	});				
@@ -795,12 +827,10 @@
 		// Cancels the speed-ups earned by scored landings in the last round.
 		crouchSpeed = 0.03f;
 		charCollider.rigidbody.drag = 0;
-		crouching = false;
-		sweatDropL.gameObject.SetActive(false);
-		sweatDropR.gameObject.SetActive(false);
 		PutBackTogether ();
-		// Blocks the release of the click that started the round from counting as a launch.
-		delayer = true;
+		// Clears anything left by a crouch the last round did not finish, and sets delayer so
+		// the release of the click that started the round cannot count as a launch.
+		EndCrouch ();
 		charCore.gameObject.SetActive(true);
 		SetColor ();
 
